The bandwidth bonus grows without limit: an overseer with very high mechanitor bandwidth gives mechs huge work speed and moving capacity offsets. Modders want an optional ceiling on each offset that can be set from the def. Defs that set no ceiling should behave as they do today.

Today `RecalculateDynamicModifiers` multiplies the overseer's `MechBandwidth` by `workSpeedPerBandwidth` and by `moveSpeedPerBandwidth`, and puts the results straight into the new stage. The only clamp is at the bottom: zero or negative bandwidth yields an empty "無頻寬連結" stage. At the top nothing limits the values. With the default 0.03 and a bandwidth of 40, `WorkSpeedGlobal` gets +1.2 and Moving gets +0.8. Gear or genes that raise bandwidth therefore turn these mechs into something far stronger than the def author intended. The author's only lever today is the per-point rate, and lowering it also weakens the mech at ordinary bandwidth.

I will give `HediffCompProperties_DynamicBandwidthScaling` two more fields, one maximum per offset, each defaulting to -1. A negative value means "no limit", so existing defs and the tests, which build the properties with defaults, get exactly the same stages as now. I cap the offsets rather than the bandwidth itself. The two stats scale at different rates, and an author may want to cap walking speed while leaving work speed free. One bandwidth cap could not express that. `Mathf.Min` is already available through the UnityEngine import.

With a cap of 0.6 on work speed, bandwidth 40 now gives +0.6 instead of +1.2, while bandwidth 10 still gives +0.3, because the cap never raises a value. A cap of exactly 0 is allowed and means "never any bonus" for that stat, which is why the check is `>= 0f` rather than `> 0f`. The zero-bandwidth branch returns before the caps are reached, so its label and empty lists stay the same. Both caps are applied on every recalculation, both in `CompPostPostAdd` and on the interval tick, because both paths go through the same method.

A test should set a cap below the uncapped product and assert that the stage's stat offset and capacity offset equal the cap. It should also check that with default properties the offsets still equal bandwidth times rate.

@@ -49,6 +49,14 @@
         /// Each bandwidth point adds this much global work speed, so bandwidth 20 gives +0.6.
         /// </summary>
         public float workSpeedPerBandwidth = 0.03f; 
+        /// <summary>
+        /// Upper limit on the global work speed offset. A negative value means no limit.
+        /// </summary>
+        public float maxWorkSpeedOffset = -1f;
+        /// <summary>
+        /// Upper limit on the moving capacity offset. A negative value means no limit.
+        /// </summary>
+        public float maxMoveSpeedOffset = -1f;
         public int updateIntervalTicks = 60; 
 
         public HediffCompProperties_DynamicBandwidthScaling()
@@ -111,9 +119,17 @@
 
             // 計算數值
             float workOffset = currentBandwidth * Props.workSpeedPerBandwidth;
+            if (Props.maxWorkSpeedOffset >= 0f)
+            {
+                workOffset = Mathf.Min(workOffset, Props.maxWorkSpeedOffset);
+            }
             newStage.statOffsets.Add(new StatModifier { stat = StatDefOf.WorkSpeedGlobal, value = workOffset });
 
             float moveOffset = currentBandwidth * Props.moveSpeedPerBandwidth;
+            if (Props.maxMoveSpeedOffset >= 0f)
+            {
+                moveOffset = Mathf.Min(moveOffset, Props.maxMoveSpeedOffset);
+            }
             newStage.capMods.Add(new PawnCapacityModifier { capacity = PawnCapacityDefOf.Moving, offset = moveOffset });
 
             DynamicStage = newStage;
